When a Notify call uses argument types that differ from the ones a listener was registered with, the listener is simply skipped. A mistyped Notify, such as a missing argument or an int where a float is expected, therefore fails silently. A screen then stops refreshing and nothing points at the cause.

We want an opt-in strict mode, switchable at runtime (for example in tests or debug builds). In that mode, such a mismatched Notify fails loudly and names the event and both delegate types. With the mode off, which stays the default, behaviour must be exactly as today.

Each Notify overload today gets a snapshot of the invocation list from `Listeners(eventId)`. It then casts each entry with `as Action`, `as Action<T>` or `as Action<T1, T2>` and invokes it only if the cast succeeds. A listener of the wrong shape is stepped over with no trace. The class summary even documents this as the intended contract, and that is exactly what makes a wrong Notify so hard to spot.

Mismatches come easily. Type inference decides the generic arguments at every call site that does not spell them out, and the same events are reached from many places. Some call sites spell out `Notify<bool>` or `Notify<int, float>`, and others rely on inference, as in `Notify((int)..., "7.1")`. Passing `1` where a listener wants a float, or dropping an argument, compiles cleanly and then does nothing.

Because `Add` stores listeners with `Delegate.Combine`, every listener under one event id must share one delegate type, or Combine throws. So the stored delegate for an event has a single type. A Notify either matches all of its listeners or none. That makes a whole-event check enough. It can be done once per Notify against the stored delegate, before taking the invocation list, and does not need to be done per entry.

I add a public static `StrictArgs` property, false by default. I make `Listeners` generic in the callback type the caller expects: `Listeners<Action>`, `Listeners<Action<T>>` and `Listeners<Action<T1, T2>>` from the three Notify overloads. When an event has listeners, `StrictArgs` is set, and the stored delegate is not a `TCallBack`, it throws an InvalidOperationException. The message gives the event id, the stored delegate's type and the expected type. Otherwise it returns the invocation list as before. The `as` casts in the loops stay, so with strict mode off nothing changes at all.

I use `d is TCallBack` rather than comparing `d.GetType()` to `typeof(TCallBack)`. That way the test agrees exactly with the `as` cast the loop performs, including delegate variance. An `Action<object>` listener reached by `Notify<string>` is invoked today through contravariance. An exact type comparison would wrongly reject it in strict mode, while `is` accepts what `as` accepts. I also considered checking inside each loop. With all listeners sharing one type, that would only repeat one answer, and it would spread the throw over three methods instead of one helper.

Edge cases: an event with no listeners returns an empty array and never throws, even in strict mode. Notifying an event nobody listens to is normal, for example `UpdateCoin` before the main panel opens. Register and Unregister are untouched. A mismatched Register already fails inside `Delegate.Combine`, and a mismatched Unregister fails inside `Delegate.Remove`. The snapshot behaviour is kept, since the list is still copied before any listener runs, so a listener may still unregister itself during a Notify. The exception is thrown before any listener is invoked, so a failed Notify has no partial effects.

An example. Say a `bool` handler is registered on event 5 and some code calls `Notify(5)` with no arguments. Today `Listeners(5)` returns the one handler, `as Action` yields null, and nothing happens. With `StrictArgs` false the result is the same. With it true, the call throws InvalidOperationException reading "Event 5 has listeners of type System.Action`1[System.Boolean] but was notified as System.Action." In a second case a `float, float` handler sits on event 9 and someone calls `Notify(9, 1, 2f)`. Inference gives `Action<int, float>`, so today the handler is skipped. Strict mode reports `System.Action`2[System.Int32,System.Single]` against the stored `Action<Single,Single>` type. A correct `Notify<bool>(5, true)` runs the handler in both modes.

I update the class summary to say that mismatched Notify calls are skipped silently unless `StrictArgs` is set. I extend the `Listeners` comment to cover the new throw. Callers need no change, since all their Register, Unregister and Notify forms keep their signatures. `Listeners` is private, so changing it to a generic method affects nothing outside.

Tests should pin down three things. With strict mode off, a mismatched Notify still does nothing. With it on, a mismatched Notify throws before any listener runs, and matching or contravariant Notifies still invoke. With it on, notifying an event with no listeners does not throw. The tests already reset `s_events` through reflection between cases. `StrictArgs` is static as well, so each test that sets it must reset it too, probably in the same teardown. Otherwise it leaks into later cases.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Game-wide events keyed by int, with no, one or two arguments. A listener is reached only by a
-/// Notify with the same argument types it was registered with.
+/// Notify with the same argument types it was registered with; other Notify calls skip it silently,
+/// unless StrictArgs is set, in which case they throw.
 /// </summary>
 public static class EventMgr
 {
     private static readonly Dictionary<int, Delegate> s_events = new Dictionary<int, Delegate>();
+
+    /// <summary>
+    /// When true, a Notify whose argument types do not match the listeners registered for the event
+    /// throws an InvalidOperationException instead of skipping them. Off by default.
+    /// </summary>
+    public static bool StrictArgs { get; set; }
 
     public static void Register(int eventId, Action callBack) { Add(eventId, callBack); }
     public static void Register<T>(int eventId, Action<T> callBack) { Add(eventId, callBack); }
@@ -19,7 +26,7 @@
 
     public static void Notify(int eventId)
     {
-        foreach (var d in Listeners(eventId))
+        foreach (var d in Listeners<Action>(eventId))
         {
             (d as Action)?.Invoke();
         }
@@ -27,7 +34,7 @@
 
     public static void Notify<T>(int eventId, T arg)
     {
-        foreach (var d in Listeners(eventId))
+        foreach (var d in Listeners<Action<T>>(eventId))
         {
             (d as Action<T>)?.Invoke(arg);
         }
@@ -35,7 +42,7 @@
 
     public static void Notify<T1, T2>(int eventId, T1 arg1, T2 arg2)
     {
-        foreach (var d in Listeners(eventId))
+        foreach (var d in Listeners<Action<T1, T2>>(eventId))
         {
             (d as Action<T1, T2>)?.Invoke(arg1, arg2);
         }
@@ -67,10 +74,21 @@
 
     /// <summary>
     /// A copy of the listeners at the time of the call, so a listener may register or unregister.
+    /// With StrictArgs set, throws if the listeners are not of the callback type the caller expects.
     /// </summary>
-    private static Delegate[] Listeners(int eventId)
+    private static Delegate[] Listeners<TCallBack>(int eventId)
     {
         Delegate d;
-        return s_events.TryGetValue(eventId, out d) ? d.GetInvocationList() : new Delegate[0];
+        if (!s_events.TryGetValue(eventId, out d))
+        {
+            return new Delegate[0];
+        }
+        if (StrictArgs && !(d is TCallBack))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Event {0} has listeners of type {1} but was notified as {2}.",
+                eventId, d.GetType(), typeof(TCallBack)));
+        }
+        return d.GetInvocationList();
     }
 }
